When the list is refreshed with a value to select and no item has that value any more, nothing ends up selected. Screens that reload after the chosen entry has gone should be able to ask to stay near the old position. Existing calls must behave as before.

RefreshData has two ways to settle the selection. With a selectedValue it searches the items, and when none matches, index stays at -1 and nothing is selected. Only the else branch, reached when no selectedValue is given, uses oldIndex and clamps it into the new list. A caller that names a value therefore gives up the position fallback, although oldIndex has already been read by then. The profiles screen passes a value on one of its refreshes and only the data on another, so both paths are in use.

I want this to be a choice made per call, so an optional bool on RefreshData, false by default, fits best. Falling back always would be simpler, but a screen may rely on an empty selection to learn that its value has gone, and that result must not change unasked. A caller could also refresh and then set an index itself, but it would have to remember the old position and repeat the clamping. The else becomes a condition of its own: the position is used when selectedValue is null, as today, or when the option is on and index is still negative after the search. A match always wins, because index is then zero or more.

Take old index 3 and a refresh to 3 items, none of which carries the wanted value. Today index ends at -1. With the option on, the clamp gives 2, the last item; with it off, the result is still -1. If the value sits at position 1, the result is 1 either way. With no previous selection, the option gives 0, as a refresh without a value already does, and an empty list still gives -1.

The comment saying that a failed search leaves nothing selected is no longer true in every case, so it has to change, and the summary should describe the option. A test should pin down a missing value with the option off and on, a found value with it on, and an empty list. Calls that pass one or two arguments still compile and take the same path as now.

@@ -74,9 +74,11 @@
 
         /// <summary>
         /// Shows the objects of the list. The item whose value member equals selectedValue is
-        /// selected; without one, the previous position is kept where it still exists.
+        /// selected; without a selectedValue, the previous position is kept where it still exists.
+        /// If no item has the selectedValue, nothing is selected, unless keepPositionIfMissing is
+        /// set: then the previous position is kept in that case as well.
         /// </summary>
-        public void RefreshData(IEnumerable data, object selectedValue = null)
+        public void RefreshData(IEnumerable data, object selectedValue = null, bool keepPositionIfMissing = false)
         {
             // Read before Clear, because clearing the items drops the selection.
             int oldIndex = listBox.SelectedIndex;
@@ -93,7 +95,7 @@
             {
                 // The search stops at the first match. Items without the property yield null,
                 // which never equals a non-null selectedValue, and if no item matches, index stays
-                // -1, so nothing is selected.
+                // -1. Nothing is selected then, unless the caller asked to keep the position.
                 for (int i = 0; i < listBox.Items.Count && index < 0; i++)
                 {
                     object value = listBox.Items[i].GetType().GetProperty(valueMember)?.GetValue(listBox.Items[i]);
@@ -103,7 +105,10 @@
                     }
                 }
             }
-            else
+
+            // A match always wins; the position only counts when there was no value to look for, or
+            // when the search failed and the caller wants the fallback.
+            if (selectedValue == null || (keepPositionIfMissing && index < 0))
             {
                 // The old position is clamped into the new list. For example, old index 7 with 5
                 // items gives 4, and no previous selection (-1) gives 0. An empty list gives -1.
